The Settings tests only look at the switches right after they are tapped on the same page. Nothing checks that the page shows the saved choices again when the user leaves it and comes back through the menu. The one test that reopens the page does so only with background agents blocked.

So a page that always starts from its default switch states, or that quietly rewrites or drops saved values when it loads, would pass. We also need cover for coming back through the other menu entry, which should land on the matching pivot item.

The Settings test opens the page through the InfoTwo entry and taps StatusToggle, LiveTileToggle and AgentToggle once each. It then reads the saved values and the scheduled task straight back. Every assertion runs on the same page instance that was just tapped. The switches' own state could simply be left over from the taps, so the test says nothing about whether the page reads AffStatus, UseLiveTile and AgentTile when it opens. That is the half of a settings page a user notices most.

The blocked-agent test does reopen the page. It goes Back, sets AgentsBlocked, and taps InfoBt and InfoTwo again. It checks that AgentToggle reads off and that "Manual Lock" was shown only once. That covers one special case: a stored "on" that has to be overridden. The plain case has no cover. A user turns switches on or off, leaves, comes back, and expects to see what they chose.

I want a helper next to OpenFromMenu that goes Back and taps InfoBt and the given entry. That is the same path the blocked test takes by hand. I leave the blocked test as it is. It sets AgentsBlocked between Back and the menu taps. Moving the flag before Back, just to fit a helper, would change what that test exercises. So the helper serves only the new checks.

With the helper, I add a test that taps the three switches as the first test does, then reopens the page through InfoTwo. On the fresh page I expect the following: the pivot on index 0, StatusToggle and LiveTileToggle unchecked, AgentToggle checked, and the status label reading "Disabled", as it did right after the tap. Take one switch as an example. Today the only check after one tap on StatusToggle is the saved AffStatus being false and the label "Disabled" on the same page. With the new test, the reopened page must also show IsChecked false and Content "Disabled". A page that rebuilt the switch from its starting state would fail.

Two further checks belong in that test, because opening the page is where such side effects would come from. First, the three saved values must still be false, false and true after the reopen. A loading page that pushed its default switch states back into storage, for example through a change handler firing during setup, would otherwise overwrite them unseen. Second, the scheduled task must still exist with Description "Description". Restoring AgentToggle to on must neither drop the agent nor leave it broken. Checking the Description is as strict as the first test already is.

The first test also gains a short tail. After AgentToggle is tapped off, the task is gone and AgentTile is false. Reopening through InfoTwo must then show AgentToggle unchecked and still find no task under AgentName. This is the mirror of the blocked case. The switch is off because the user turned it off, not because scheduling was refused. I put it at the end of that test because the state it needs is already set up there.

The last case is about the pivot, not the switches. OpenFromMenu's comment says InfoTwo opens index 0 and InfoThree opens index 1, and the Settings and About tests check that on a first visit. Nothing checks that the entry still decides the item when the page has been shown before through the other entry. A page that kept its last SelectedIndex, or ignored the entry on a repeat visit, would slip through. A Theory with two rows covers both directions. The first row opens InfoTwo, reopens through InfoThree and expects 1. The second opens InfoThree, reopens through InfoTwo and expects 0. xunit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

There are edge cases to keep in mind. IsChecked on ToggleSwitch is a nullable bool. The file already passes it straight to Assert.False, and Assert.True accepts the same type, so the new assertions follow that form. The new test relies on each test starting from clean settings and no scheduled task, as the existing tests already do by reading values that only their own taps could have set. AgentsBlocked stays at its default throughout, so the "Manual Lock" path is not touched and the blocked test's count of that message is unaffected.

What the new checks pin down, in short: switch states and the status label come from saved settings on every visit, and opening the page writes nothing back. An agent switched on stays scheduled across a reopen, and one switched off stays off and unscheduled. The menu entry, not the previous visit, picks the pivot item. No existing assertion is dropped or loosened. The AgentName comment still holds, since the new checks look the task up by that same name.

@@ -29,6 +29,17 @@
             phone.Tap(item);
         }
 
+        /// <summary>
+        /// Leaves the page with Back and opens it again through the menu, as a user coming back
+        /// to it would. The item picks the pivot item as in <see cref="OpenFromMenu"/>.
+        /// </summary>
+        private void ReopenFromMenu(string item)
+        {
+            phone.Back();
+            phone.Tap("InfoBt");
+            phone.Tap(item);
+        }
+
         [Fact]
         public void SettingsSwitchesAreSavedAndTheAgentScheduled()
         {
@@ -53,6 +64,11 @@
             phone.Tap("AgentToggle");
             Assert.Null(ScheduledActionService.Find(AgentName));
             Assert.False((bool)settings["AgentTile"]);
+
+            // Switched off by the user, the agent switch reads off when the page is opened again.
+            ReopenFromMenu("InfoTwo");
+            Assert.False(Element<ToggleSwitch>("AgentToggle").IsChecked);
+            Assert.Null(ScheduledActionService.Find(AgentName));
         }
 
         [Fact]
@@ -79,6 +95,31 @@
             phone.Tap("InfoTwo");
             Assert.False(Element<ToggleSwitch>("AgentToggle").IsChecked);
             Assert.Single(phone.Messages, m => m == "Manual Lock");
+        }
+
+        [Fact]
+        public void SettingsSwitchesShowTheSavedValuesWhenReopened()
+        {
+            OpenFromMenu("InfoTwo");
+            phone.Tap("StatusToggle");
+            phone.Tap("LiveTileToggle");
+            phone.Tap("AgentToggle");
+
+            ReopenFromMenu("InfoTwo");
+
+            // The switches are set from what was saved, not from their starting states.
+            Assert.Equal(0, Element<Pivot>("myPivot").SelectedIndex);
+            Assert.False(Element<ToggleSwitch>("StatusToggle").IsChecked);
+            Assert.False(Element<ToggleSwitch>("LiveTileToggle").IsChecked);
+            Assert.True(Element<ToggleSwitch>("AgentToggle").IsChecked);
+            Assert.Equal("Disabled", Element<ToggleSwitch>("StatusToggle").Content);
+
+            // Opening the page writes nothing back and leaves the agent scheduled.
+            var settings = System.IO.IsolatedStorage.IsolatedStorageSettings.ApplicationSettings;
+            Assert.False((bool)settings["AffStatus"]);
+            Assert.False((bool)settings["UseLiveTile"]);
+            Assert.True((bool)settings["AgentTile"]);
+            Assert.Equal("Description", ScheduledActionService.Find(AgentName).Description);
         }
 
         [Fact]
@@ -127,5 +168,16 @@
             Assert.Contains("<Update(s)>", phone.Screen());
             Assert.Equal("{0} • {1} 1.0", Element<TextBlock>("newVwersionOneText").Text);
         }
+
+        [Theory]
+        [InlineData("InfoTwo", "InfoThree", 1)]
+        [InlineData("InfoThree", "InfoTwo", 0)]
+        public void ReopeningFromTheOtherEntryMovesThePivot(string first, string second, int index)
+        {
+            // The entry used this time picks the pivot item, whatever the previous visit showed.
+            OpenFromMenu(first);
+            ReopenFromMenu(second);
+            Assert.Equal(index, Element<Pivot>("myPivot").SelectedIndex);
+        }
     }
 }
